A demand handler restored from a save can end up with no receipt list at all. A save with an empty or absent receipt array loads as a null list, and restoring only deals with that for multiple demand that also has a saved job. Single demand, and multiple demand without a saved job, keep running their timer with nothing to fill, and the level top-up passes them by. After a restore, such a handler should hold the receipts a fresh start gives at the current XP level. Saves that do contain receipts, and multiple demand with a saved job, should behave as they do today.

OnAfterDeserialize splits first on whether a job was saved and then on the demand type, which gives four paths. Each one asks whether reciepts is null before it refreshes anything. Only one of the four has an answer for the null case: multiple demand with a saved job calls startMultipleDemand (false). In the other three the null check simply skips the loop, the method returns, and the handler is left with a registered job and no list.

A null list is not an exotic state. The comment on set_JsonObject says the list stays null when the array is empty or absent, and the writer emits the DemandReciept key for any non-null list, even one with no elements. So a handler whose list is legitimately empty, for instance because its level allows zero receipts, is written with an empty array and comes back with null. One save and load is enough to turn an empty list into a missing one.

The damage lasts beyond the load. DemandGenerationDetails tops up receipts with addDemandRecipet while the count is below the level's maximum, but it first checks that reciepts is not null. A handler with a null list is therefore passed over each time, however high the player's level climbs. The timer is still registered for it, so it looks alive while having nowhere to put a demand. Only another call to start() would repair it.

Take a single handler with a saved job, an empty saved array and a level whose MaxSingleDemandRecipets is 3. Today the callback is rebound, the job is added, maxDemandsRandom becomes 1 or 2, and reciepts stays null. With the new behaviour the same steps happen, and then the list is created and filled with IDs 0, 1 and 2, where 0 is DEMAND_COMPLETED and the other two are DEMAND_IS_FREE. That is exactly what start() produces at that level.

Now take a multiple handler with no saved job and a level that allows 4. Today it receives a new job with the TIME_FOR_DEMAND_GENERATOR delay and still has a null list. Afterwards it receives the same job, plus four receipts, with IDs 0 and 1 completed and 2 and 3 free. If the level allows 0, the list is empty but not null, which is what the top-up needs to begin working once the level rises.

The rules for the starting receipts already live at the end of start(), so I want restoring to use those and not a second copy. I split that tail into a private method, addStartingReciepts, which start() calls at the point where the code runs today. The order inside start() does not move: any job is still added before the receipts, and the XP lookup still happens after that. The method only adds to the list, so whoever calls it supplies an empty one.

Calling start() itself from the restore path would be shorter, but it is wrong here. It sets DemandsToBeGenerated to 0, switches GenerateAvailableSystemDemand on, and can create another job depending on state. A restored handler already has its job registered by then, and its saved progress through the delay should survive. Rebuilding only the list leaves the saved counter, flag, state and job alone, which is the narrower repair.

I also considered making set_JsonObject return an empty list in place of null. That would satisfy the top-up guard, but it would hide the missing-list case from OnAfterDeserialize, so multiple demand with a saved job would stop calling startMultipleDemand. It would also leave the handler empty until something else topped it up, and addDemandRecipet would then presumably add free receipts only, without the completed ones a fresh start begins with. Deciding at restore time keeps both meanings intact.

With a third outcome to add, the nested layout of OnAfterDeserialize becomes hard to read, because the job question and the receipt question are tangled together. I settle the job first: rebind the saved one or create a full-delay one, then add it once. After that there are three cases for the list. It exists and gets refreshed, it is missing for multiple demand with a saved job and goes to DemandGenerationDetails, or it is missing otherwise and is rebuilt in place.

I keep the startMultipleDemand call because DemandGenerationDetails probably swaps in a new multiple handler there and starts it. Rebuilding this object's list in that case as well could leave two populated handlers competing. Leaving that path alone also keeps today's result for it, so the only handlers whose outcome changes are the ones that currently finish restoring with null.

The random limits need some care. For single demand with a saved job, the static maxDemandsRandom is overwritten with 1 or 2 even when there is no list, and since it is public I keep that assignment outside the refresh. The refresh loop still passes the static field on each iteration. Without a saved job, the limit is still a local value from Range (0, 3), so it is 0, 1 or 2 and never reaches the static. That local draw now happens only when there are receipts to use it.

Rebuilt receipts are not passed through DemandReciept's own OnAfterDeserialize. They have just been constructed in their starting states and carry nothing restored, and start() does not make that call after building its list either. Sending them through the refresh would treat new objects as saved ones, and for single demand it would hand them a random limit that a fresh start never applies.

One thing still has to be checked: the rebuild reads XP.Instance and XP.CurrentXP during loading, where these paths did not need them before. If the XP data were restored after the demand data, the list would be sized for the wrong level. The DemandGenerationDetails route probably relies on the same values during a restore already, and the top-up can add receipts later if the list comes out short, but the load order deserves a look before this goes out.

Tests should pin the four combinations of demand type and saved job, each with an empty array and with a missing key. In the three rebuilt cases I would assert the count for the level, the IDs, and which receipts start completed, one for single and two for multiple. They should also check that demandGenerated and the saved job survive a rebuild, that a level allowing 0 gives an empty list that is not null, and that a save with receipts keeps those same receipts in their order.

@@ -4,7 +4,8 @@
  * start() discards any earlier receipts and rebuilds the list to the size allowed at the current
  * XP level. Depending on state, it also schedules the first job. jobCompleted() then keeps
  * renewing that job. State is saved and restored through SimpleJSON, and OnAfterDeserialize
- * re-registers the restored job with JobController and refreshes each receipt.
+ * re-registers the restored job with JobController and refreshes each receipt, or refills the
+ * list when the save held no receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	private Job job;
 
 	/// <summary>
-	/// Static, so every handler shares it. The single-demand branch of OnAfterDeserialize
-	/// overwrites it with rnd.Next(1, 3), which gives 1 or 2.
+	/// Static, so every handler shares it. When a single-demand handler has a saved job,
+	/// OnAfterDeserialize overwrites it with rnd.Next(1, 3), which gives 1 or 2.
 	/// </summary>
 	public static int maxDemandsRandom = 3;
 
@@ -125,6 +126,14 @@
 
 		}
 
+		addStartingReciepts ();
+	}
+
+	/// <summary>
+	/// Adds the receipts allowed at the current XP level in their starting states. The caller
+	/// supplies an empty list. Shared by start() and by a restore that found no receipts.
+	/// </summary>
+	private void addStartingReciepts(){
 		// For single demand, only ID 0 starts COMPLETED. With a limit of 3, that gives 0 completed
 		// and 1 and 2 free. Multiple demand starts its first two receipts completed.
 		if (this.type == DemandRecieptType.SINGLE_DEMAND) {
@@ -167,50 +176,54 @@
 
 
 	/// <summary>
-	/// With a saved job, it rebinds the callback to this handler and re-adds the job. A multiple
-	/// handler with no receipts asks DemandGenerationDetails to start multiple demand.
+	/// Rebinds a saved job to this handler, or creates a full-delay job when none was saved, and
+	/// then refreshes the restored receipts. With no receipts, a multiple handler that has a saved
+	/// job asks DemandGenerationDetails to start multiple demand. Any other handler rebuilds its
+	/// starting receipts and keeps its saved counters and job.
 	/// </summary>
 	public void OnAfterDeserialize(){
-		if (this.job != null) {
+		bool hasSavedJob = this.job != null;
+		if (hasSavedJob) {
 			this.job.Callback = this;
-			JobController.getInstance ().addJob (this.job);
-			if (this.type == DemandRecieptType.MULTIPLE_DEMAND) {
-				if (this.reciepts != null) {
-					for (int i = 0; i < this.reciepts.Count; ++i) {
-						this.reciepts [i].OnAfterDeserialize ();
-					}
-				} else {
-					DemandGenerationDetails.getInstance ().startMultipleDemand (false);
-				}
-			} else {
-				System.Random rnd = new System.Random ();
-				DemandRecieptHandler.maxDemandsRandom = rnd.Next (1, 3);
-				if (this.reciepts != null) {
-					for (int i = 0; i < this.reciepts.Count; ++i) {
-						this.reciepts [i].OnAfterDeserialize (DemandRecieptHandler.maxDemandsRandom);
-					}
-				}
-			}
-		} else {
-			// Without a saved job, a new full-delay job is created. The single branch uses a local
-			// value from Range(0, 3), which is 0, 1 or 2 and is not stored in the static field.
+		} else {
 			this.job = new Job (Util.getCurrentMillis (true), DemandGenerationDetails.TIME_FOR_DEMAND_GENERATOR, this);
-			JobController.getInstance ().addJob (this.job);
-			if (this.type == DemandRecieptType.MULTIPLE_DEMAND) {
-				if (this.reciepts != null) {
-					for (int i = 0; i < this.reciepts.Count; ++i) {
-						this.reciepts [i].OnAfterDeserialize ();
-					}
-				}
-			} else {
-				int maxDemandsRandom = UnityEngine.Random.Range (0, 3);
-				if (this.reciepts != null) {
-					for (int i = 0; i < this.reciepts.Count; ++i) {
-						this.reciepts [i].OnAfterDeserialize (maxDemandsRandom);
-					}
-				}
-			}
-
+		}
+		JobController.getInstance ().addJob (this.job);
+
+		if (hasSavedJob && this.type != DemandRecieptType.MULTIPLE_DEMAND) {
+			System.Random rnd = new System.Random ();
+			DemandRecieptHandler.maxDemandsRandom = rnd.Next (1, 3);
+		}
+
+		if (this.reciepts != null) {
+			refreshReciepts (hasSavedJob);
+		} else if (hasSavedJob && this.type == DemandRecieptType.MULTIPLE_DEMAND) {
+			DemandGenerationDetails.getInstance ().startMultipleDemand (false);
+		} else {
+			this.reciepts = new List<DemandReciept> ();
+			addStartingReciepts ();
+		}
+	}
+
+	/// <summary>
+	/// Passes the restore on to each receipt. Only single demand hands over a random limit.
+	/// </summary>
+	private void refreshReciepts(bool hasSavedJob){
+		if (this.type == DemandRecieptType.MULTIPLE_DEMAND) {
+			for (int i = 0; i < this.reciepts.Count; ++i) {
+				this.reciepts [i].OnAfterDeserialize ();
+			}
+		} else if (hasSavedJob) {
+			for (int i = 0; i < this.reciepts.Count; ++i) {
+				this.reciepts [i].OnAfterDeserialize (DemandRecieptHandler.maxDemandsRandom);
+			}
+		} else {
+			// Without a saved job, the limit is a local value from Range(0, 3), which is 0, 1 or 2
+			// and is not stored in the static field.
+			int maxDemandsRandom = UnityEngine.Random.Range (0, 3);
+			for (int i = 0; i < this.reciepts.Count; ++i) {
+				this.reciepts [i].OnAfterDeserialize (maxDemandsRandom);
+			}
 		}
 	}
 
@@ -219,7 +232,7 @@
 
 	/// <summary>
 	/// The job is rebuilt only when its node exists and has text. The receipt list stays null when
-	/// the array is empty or absent.
+	/// the array is empty or absent, and OnAfterDeserialize then decides how to refill it.
 	/// </summary>
 	public static DemandRecieptHandler set_JsonObject(string jsonStr) {
 		var rootJson = SimpleJSON.JSONNode.Parse (jsonStr);
@@ -258,7 +271,7 @@
 		jsonObject.Add ("generateAvailableSystemDemand", new SimpleJSON.JSONBool(this.generateAvailableSystemDemand));
 
 		// The "DemandReciept" key is written only for a non-null list. set_JsonObject then reads
-		// an absent key back as a null list.
+		// an absent key, like an empty array, back as a null list for OnAfterDeserialize to handle.
 		if (this.reciepts != null) {
 			SimpleJSON.JSONArray jsonArray = new SimpleJSON.JSONArray ();
 			for (int i = 0; i < (this.reciepts.Count); ++i) {
